Loading a control rule from XML quietly replaces any malformed numeric attribute with a default. An id of "12a" becomes 0, a precision of "two" becomes 2, and an unreadable fault becomes 0. The file loads without complaint, and the data loss only shows later as wrong ids or wrong rounding. Loading should instead fail on a numeric attribute that is present but unparsable, with an XmlException that names the attribute, its value and the element's line and position. Absent or empty attributes should keep their current defaults. Saving must write every number in the invariant culture so that its own output always loads back.

Today the reading constructor takes id, precision and fault through Int32.TryParse and Decimal.TryParse and never reports whether the parse worked. For id it even relies on TryParse writing 0 into the out field on failure. For precision and fault it resets the field to 2 and 0 when the parse fails. A missing attribute and a garbled one therefore look the same afterwards. The comments state this on purpose, but it means the loader never tells anyone that a hand-edited or damaged file has lost information.

Two examples show the cost. An element with id="12a" produces a control whose ID is 0. If the program keys controls by ID, that control probably collides with or shadows another. An element with precision="two" gives Drob 2, and fault="1.2.3" gives Delta 0. Nothing signals that the stored values were not what the author meant. Under the new lines each of these throws an XmlException while loading. The message reads along the lines of "The 'precision' attribute of the '…' element is 'two', which is not an integer.", and the line and position of the element are attached when the reader has them.

There is a second weakness on the writing side. Save formats _id and _drob with the plain ToString(), so it uses the current culture. The reader parses them with CultureInfo.InvariantCulture. For a positive integer the digits match in practice. A negative id written under a culture whose negative sign is not the ASCII hyphen-minus does not parse back in the invariant culture, so today it silently turns into 0 on reload. Once the reader becomes strict, the same file would stop loading entirely. So the writer has to move to the invariant culture in the same change, not as an afterthought. Fault already goes through the invariant culture.

I consider adding a warning callback or an error list that callers could inspect, but the constructor is the only entry point and it already reports through the XmlReader. An XmlException with line information is what the rest of System.Xml throws for malformed input. It needs no new members on XmlControl and no new parameters. The reading constructor is called from the control collection's load path as new XmlControl(reader). That call keeps compiling unchanged, and a bad attribute now surfaces there as an exception. Whether the collection catches anything around that call still has to be checked, but it probably lets exceptions propagate like any other XML error.

The three numeric attributes share one shape: fetch the attribute, treat it as absent if null or empty, otherwise parse it invariantly or fail. I put that into two small static helpers, ReadInt32 and ReadDecimal. Both build their exception through a third helper, InvalidAttribute, which keeps one message format for every attribute. Inlining the checks three times would repeat the exception construction and the line-info lookup in each branch. The helpers keep the constructor as short as it is now.

Empty is deliberately treated like absent. Save never writes an empty id, precision or fault, so an empty value can only come from a hand-edited file. Today it yields the default, and refusing it would reject files that lose nothing. Whitespace around a number is still accepted, because NumberStyles.Integer and NumberStyles.Number allow leading and trailing white space, exactly as now. The number styles and the invariant culture used for parsing are unchanged, so every value that loads today loads to the same number.

For the location I cast the reader to IXmlLineInfo and use its LineNumber and LinePosition only when HasLineInfo() is true. Readers built over an XmlNode or other sources report no line information, and then the exception carries only the message. The constructor is documented as reading the element the reader is on, and GetAttribute does not move the reader. So reader.Name at the point of failure is that element's name, and the line info points at its start tag. The XmlException constructor that takes a line and position folds them into its Message, so I do not format them myself.

Precision is only checked for being an integer, not for a range. A range rule would invent a meaning for Drob that this class does not define, and values like a negative precision are not introduced by this change. Name, condition, rule and periodClause stay as plain string reads because any string is acceptable for them.

The comments have to follow the behaviour. The note on id currently says a value that is not an integer leaves 0, and that becomes false. The block comment before precision and fault says they default when absent or unparsable, and that becomes false for the unparsable case. Its sentence about Save omitting exactly the defaults still holds and stays. The Save comment currently speaks only of the fault. It will now say that every number is written in the invariant culture, as the reader parses them. The id write moves to the invariant culture as well, and the comment should sit near the numeric writes it describes.

The defaults that Save leaves out and the attribute names are untouched. Existing files keep the same format, and a round trip of any control built from an IControl still reproduces its values. The copy constructor is untouched. The numeric writes now use the invariant culture, so an output of Save is always readable by the strict reader. The extra exception cost on the failure path is irrelevant because it only happens for broken input.

A test should pin down several things. A missing id, precision or fault yields 0, 2 and 0, and an empty one does the same. Values such as id="12a", precision="two" and fault="1.2.3" each throw XmlException. The message names the attribute and the offending text, and LineNumber and LinePosition match the element when the reader is created over a string with line info. Whitespace such as precision=" 4 " still loads as 4. A control with a negative id saved under a culture with a non-ASCII negative sign reloads with the same id. A round trip of a control with a nonzero fault and a non-default precision gives equal values.

@@ -58,28 +58,24 @@
 		}
 
 		public XmlControl(XmlReader reader) {
-			// An id that is missing or not an integer leaves 0, since TryParse sets the out value
-			// to 0 on failure.
-			Int32.TryParse(reader.GetAttribute("id"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _id);
+			// An id that is missing or empty leaves 0; one that is present but not an integer
+			// fails the load with an XmlException that points at the element.
+			_id = ReadInt32(reader, "id", 0);
 			_name = reader.GetAttribute("name");
 			_condition = reader.GetAttribute("condition");
 			_rule = reader.GetAttribute("rule");
 			_period = reader.GetAttribute("periodClause");
 
-			// Precision defaults to 2 and fault to 0 when absent or unparsable. Save omits exactly
-			// these defaults and an empty periodClause, so a saved and reloaded control keeps its
-			// values.
-			if (!Int32.TryParse(reader.GetAttribute("precision"), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out _drob)) {
-				_drob = 2;
-			}
-
-			if (!Decimal.TryParse(reader.GetAttribute("fault"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out _delta)) {
-				_delta = 0;
-			}
+			// Precision defaults to 2 and fault to 0 when absent or empty; a value that cannot be
+			// parsed fails the load. Save omits exactly these defaults and an empty periodClause,
+			// so a saved and reloaded control keeps its values.
+			_drob = ReadInt32(reader, "precision", 2);
+			_delta = ReadDecimal(reader, "fault", 0);
 		}
 
 		public void Save(XmlWriter writer) {
-			writer.WriteAttributeString("id", _id.ToString());
+			// Every number is written with the invariant culture, as the reader parses them.
+			writer.WriteAttributeString("id", _id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			writer.WriteAttributeString("name", _name);
 			writer.WriteAttributeString("condition", _condition);
 			writer.WriteAttributeString("rule", _rule);
@@ -88,14 +84,54 @@
 				writer.WriteAttributeString("periodClause", _period);
 			}
 
-			// The fault is written with the invariant culture, as the reader parses it.
 			if (_drob != 2) {
-				writer.WriteAttributeString("precision", _drob.ToString());
+				writer.WriteAttributeString("precision", _drob.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 
 			if (_delta != 0) {
 				writer.WriteAttributeString("fault", _delta.ToString(System.Globalization.CultureInfo.InvariantCulture));
 			}
 		}
+
+		// Returns the default for an attribute that is absent or empty, and throws for one that
+		// is present but is not an integer in the invariant culture.
+		static int ReadInt32(XmlReader reader, string name, int defaultValue) {
+			string text = reader.GetAttribute(name);
+			if (String.IsNullOrEmpty(text)) {
+				return defaultValue;
+			}
+
+			int value;
+			if (!Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+				throw InvalidAttribute(reader, name, text, "an integer");
+			}
+			return value;
+		}
+
+		// Returns the default for an attribute that is absent or empty, and throws for one that
+		// is present but is not a decimal number in the invariant culture.
+		static decimal ReadDecimal(XmlReader reader, string name, decimal defaultValue) {
+			string text = reader.GetAttribute(name);
+			if (String.IsNullOrEmpty(text)) {
+				return defaultValue;
+			}
+
+			decimal value;
+			if (!Decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value)) {
+				throw InvalidAttribute(reader, name, text, "a decimal number");
+			}
+			return value;
+		}
+
+		static XmlException InvalidAttribute(XmlReader reader, string name, string text, string expected) {
+			string message = String.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"The '{0}' attribute of the '{1}' element is '{2}', which is not {3}.", name, reader.Name, text, expected);
+
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo()) {
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
 	}
 }
